The screenshot and icon writers can emit files that break the formats they claim to follow. An icon larger than 256 pixels gets a directory entry that reports 256 while the embedded image is bigger. Every icon entry claims 32 bits per pixel, but the embedded PNG is plain 24-bit RGB. A zero-sized image, such as a minimised window's framebuffer or a size argument of 0, is written as a PNG with a zero width and height, which decoders reject. Each writer should produce a well-formed file or refuse with a clear argument error.

The class has three entry points: Capture, WritePng and WriteIco. All of them build filtered row data and hand it to EncodePng. EncodePng always writes an IHDR with bit depth 8 and colour type 2, which is RGB with no alpha. It copies the width and height in as big-endian ints without looking at them. None of the three callers checks the dimensions either, so whatever arrives ends up in the file.

The icon path has two defects. The directory entry stores width and height as one byte each, written as `(byte)(size >= 256 ? 0 : size)`. A size of 256 correctly becomes 0, which the format reads as 256. A size of 512 also becomes 0, so the entry claims a 256 icon while the embedded PNG's IHDR says 512. The same entry hard-codes 32 bits per pixel, but the PNG body is built from three bytes per pixel with colour type 2. The header describes an RGBA image and the body holds an RGB one. PNG-compressed icon images are expected to be 32-bit RGBA, so the honest repair is to make the body match the header, not to lower the header to 24.

The PNG path has a plainer defect. PNG requires both dimensions to be at least 1. Capture takes whatever framebuffer size the game reports. Game passes FramebufferSize.X and FramebufferSize.Y and then prints "Screenshot saved", and a minimised window commonly reports 0x0. With width and height 0 today, raw and img are empty arrays. GL.ReadPixels reads nothing, and EncodePng writes an IHDR of 0 by 0 plus an IDAT holding an empty zlib stream. The result is a file that announces success and that no viewer opens. WritePng behaves the same for a size of 0 coming from the command line.

Negative sizes fail today, but by accident. In Capture, `new byte[width * height * 4]` with a negative product throws an OverflowException, and a negative width times a positive height does give one. In WritePng the row buffer size can go negative the same way. Neither exception says what was wrong.

I want one check for the dimension rule that every writer runs before touching GL or allocating anything. I'll add a private CheckDimensions that throws ArgumentOutOfRangeException for a width or height below 1. The upper PNG limit of 2^31-1 needs no test because the parameters are int. Capture calls it first, so a minimised window fails before ReadPixels and before "Screenshot saved" is printed. WritePng calls it before sizing its buffer. EncodePng calls it too, so no future caller can skip the rule. The extra call on the Capture and WritePng paths costs nothing.

Another option is to have Capture quietly skip zero-sized frames and return. I prefer not to: Game prints the saved message right after the call, so a silent return would still claim a file that does not exist. An exception is the only outcome the caller can't mistake for success. Whether Game should catch it and report something friendlier is a separate decision, and Game probably needs a look once this lands.

For the colour type, EncodePng gains a byte parameter that goes straight into IHDR byte 9. I'll name the two values I use as private constants, ColorTypeRgb (2) and ColorTypeRgba (6), so call sites don't carry bare numbers. Capture and WritePng pass ColorTypeRgb, so their output is byte-for-byte what it is today for any valid size.

Since EncodePng now knows the channel count, it can check that the raw buffer really has `height * (1 + width * channels)` bytes and throw an ArgumentException if not. That catches a mismatch between the colour type and the row layout, which would otherwise produce a truncated or garbled IDAT. I compute it in long so large frames cannot overflow the check itself.

WriteIco changes the most. It first rejects a size outside 1 to 256 with ArgumentOutOfRangeException, with 256 held in MaxIcoSize because it is the largest value a one-byte entry can express. It then rejects an rgb array shorter than size*size*3 with an ArgumentException. Today a short array makes Array.Copy throw an ArgumentException. The new loop indexes rgb per pixel, which would throw IndexOutOfRangeException instead, so the explicit check keeps the failure type callers get now.

The row loop then widens each pixel to four bytes, copying R, G and B and appending 255 for alpha, and encodes with ColorTypeRgba. The input has no transparency, so opaque is the only faithful alpha. The entry's size bytes become `size == MaxIcoSize ? 0 : size`, which is now exact because larger values never get that far. The 32 bits-per-pixel field stays and is finally true, and I'll fix its comment to say so. Program.cs still calls WriteIco(args[1], size, bytes) with the same signature.

Two icon examples show the change. With size 16, the body today is 16 × (1 + 48) = 784 filtered bytes, encoded as colour type 2 under an entry claiming 32 bpp. After the change it is 16 × (1 + 64) = 1040 bytes, encoded as colour type 6, and the entry agrees. With size 512, today's entry bytes are 0 and 0, read as 256, over a 512-pixel PNG. After the change the call throws ArgumentOutOfRangeException naming size before any file is written.

Two PNG examples cover the other path. Capture with 640 by 0 writes a header-only PNG today and prints the saved message. After the change it throws ArgumentOutOfRangeException naming height, and ReadPixels never runs. WritePng with 4 by 4 and 48 bytes of rgb gives the same 4 × 13 = 52 filtered bytes and the same colour type 2 file as before.

Callers see two differences. Zero or negative sizes now raise ArgumentOutOfRangeException instead of writing an invalid file or throwing OverflowException. Icons now embed RGBA PNGs and refuse sizes above 256. Nothing changes for valid PNG output. Tests should cover this:
- WriteIco at 16 and 256 yields a PNG body with IHDR colour type 6, and the entry bytes are 16 and 0 respectively.
- WriteIco at 257 throws.
- WriteIco with a short rgb array still throws an ArgumentException.
- WritePng with a zero size throws and leaves no file behind.
- WritePng at a normal size keeps colour type 2.

@@ -10,6 +10,23 @@
 /// </summary>
 public static class Screenshot
 {
+    private const byte ColorTypeRgb = 2;   // truecolor
+    private const byte ColorTypeRgba = 6;  // truecolor with alpha
+    private const int MaxIcoSize = 256;    // largest size an ICONDIRENTRY can describe
+
+    /// <summary>
+    /// PNG forbids a zero width or height, and int already keeps both within the format's
+    /// 2^31-1 limit. Every writer checks here so an empty framebuffer or a bad size argument fails
+    /// instead of producing a file no decoder accepts.
+    /// </summary>
+    private static void CheckDimensions(int width, int height)
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "PNG width must be at least 1.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "PNG height must be at least 1.");
+    }
+
     /// <summary>
     /// glReadPixels returns rows bottom-first, so rows are walked from height-1 down to produce the
     /// top-first order PNG expects. Each output row is 1 filter byte plus 3 bytes per pixel, e.g.
@@ -17,6 +34,9 @@
     /// </summary>
     public static void Capture(string path, int width, int height)
     {
+        // A minimised window reports a 0x0 framebuffer; refuse before touching GL.
+        CheckDimensions(width, height);
+
         // Four bytes per pixel keeps every row a multiple of 4, so the default pack alignment adds
         // no padding.
         byte[] raw = new byte[width * height * 4];
@@ -36,12 +56,14 @@
                 img[o++] = raw[row + x * 4 + 2];
             }
         }
-        File.WriteAllBytes(path, EncodePng(width, height, img));
+        File.WriteAllBytes(path, EncodePng(width, height, img, ColorTypeRgb));
     }
 
     /// <summary>Writes an RGB (no alpha) PNG from a top-row-first byte array.</summary>
     public static void WritePng(string path, int width, int height, byte[] rgb)
     {
+        CheckDimensions(width, height);
+
         // rgb must hold at least width*height*3 bytes, top row first, or Array.Copy throws. Each
         // row gets filter byte 0 (None).
         byte[] img = new byte[height * (1 + width * 3)];
@@ -52,23 +74,41 @@
             Array.Copy(rgb, y * width * 3, img, o, width * 3);
             o += width * 3;
         }
-        File.WriteAllBytes(path, EncodePng(width, height, img));
+        File.WriteAllBytes(path, EncodePng(width, height, img, ColorTypeRgb));
     }
 
-    /// <summary>Writes an ICO containing a single PNG image of the given size.</summary>
+    /// <summary>
+    /// Writes an ICO containing a single PNG image of the given size. ICO entries can only describe
+    /// sizes from 1 to 256, and PNG-compressed icon images are expected to be 32-bit RGBA, so the
+    /// opaque RGB input is widened with a full alpha channel.
+    /// </summary>
     public static void WriteIco(string path, int size, byte[] rgb)
     {
-        // Build the PNG for the icon body (top-row-first).
-        byte[] img = new byte[size * (1 + size * 3)];
-        // rgb must hold size*size*3 bytes, top row first.
+        // The directory entry stores width and height in one byte each, with 0 standing for 256,
+        // so anything larger cannot be described and would be read back as a 256 icon.
+        if (size < 1 || size > MaxIcoSize)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Icon size must be between 1 and {MaxIcoSize}.");
+        if (rgb.Length < size * size * 3)
+            throw new ArgumentException($"Expected at least {size * size * 3} bytes of RGB data.", nameof(rgb));
+
+        // Build the RGBA PNG for the icon body (top-row-first). rgb holds size*size*3 bytes, top
+        // row first; every pixel becomes fully opaque.
+        byte[] img = new byte[size * (1 + size * 4)];
         int o = 0;
         for (int y = 0; y < size; y++)
         {
-            img[o++] = 0;
-            Array.Copy(rgb, y * size * 3, img, o, size * 3);
-            o += size * 3;
+            img[o++] = 0; // filter type
+            int row = y * size * 3;
+            for (int x = 0; x < size; x++)
+            {
+                img[o++] = rgb[row + x * 3 + 0];
+                img[o++] = rgb[row + x * 3 + 1];
+                img[o++] = rgb[row + x * 3 + 2];
+                img[o++] = 255;
+            }
         }
-        byte[] png = EncodePng(size, size, img);
+        byte[] png = EncodePng(size, size, img, ColorTypeRgba);
 
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
@@ -76,13 +116,13 @@
         bw.Write((short)0);        // reserved
         bw.Write((short)1);        // type 1 = icon
         bw.Write((short)1);        // image count
-        // ICONDIRENTRY (width/height 0 means 256)
-        bw.Write((byte)(size >= 256 ? 0 : size));
-        bw.Write((byte)(size >= 256 ? 0 : size));
+        // ICONDIRENTRY (width/height 0 means 256; larger sizes were rejected above)
+        bw.Write((byte)(size == MaxIcoSize ? 0 : size));
+        bw.Write((byte)(size == MaxIcoSize ? 0 : size));
         bw.Write((byte)0);         // no palette
         bw.Write((byte)0);         // reserved
         bw.Write((short)1);        // planes
-        bw.Write((short)32);       // bits per pixel
+        bw.Write((short)32);       // bits per pixel, matching the RGBA PNG body
         bw.Write(png.Length);      // data size
         bw.Write(22);              // data offset (header 6 + entry 16)
         bw.Write(png);
@@ -90,21 +130,26 @@
     }
 
     /// <summary>
-    /// raw must already carry one filter byte at the start of every row. All pixel data goes into a
-    /// single IDAT chunk.
+    /// raw must already carry one filter byte at the start of every row, followed by 3 bytes per
+    /// pixel for ColorTypeRgb or 4 for ColorTypeRgba. All pixel data goes into a single IDAT chunk.
     /// </summary>
-    private static byte[] EncodePng(int width, int height, byte[] raw)
+    private static byte[] EncodePng(int width, int height, byte[] raw, byte colorType)
     {
+        CheckDimensions(width, height);
+        int channels = colorType == ColorTypeRgba ? 4 : 3;
+        if (raw.Length != (long)height * (1 + (long)width * channels))
+            throw new ArgumentException("Row data does not match the image size and color type.", nameof(raw));
+
         using var s = new MemoryStream();
         // Signature
         s.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
 
-        // IHDR: 8 bits/channel, color type 2 (truecolor)
+        // IHDR: 8 bits/channel, color type 2 (truecolor) or 6 (truecolor with alpha)
         byte[] ihdr = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(0), width);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), height);
         // Bytes 10-12: deflate compression, standard filter method, no interlacing.
-        ihdr[8] = 8; ihdr[9] = 2; ihdr[10] = 0; ihdr[11] = 0; ihdr[12] = 0;
+        ihdr[8] = 8; ihdr[9] = colorType; ihdr[10] = 0; ihdr[11] = 0; ihdr[12] = 0;
         WriteChunk(s, "IHDR", ihdr);
 
         // IDAT: compress the raw bytes with zlib wrapper.
